Blank entries in the excluded category list break the category check. An empty string prefix matches every category, so every item with a CategoryName escapes sampling. A null entry makes processing throw. Such entries should simply be ignored, and the remaining prefixes should keep working.

The category check tests whether `_excludedCategories?.Any() == true` and then runs `categoryName.StartsWith(c, StringComparison.OrdinalIgnoreCase)` for every configured entry. The array is stored exactly as the caller passes it, and the caller binds it straight from sampling settings. Configuration binding easily yields an empty string or a null slot, for example from a trailing element or a blanked-out override. Both break the check. `StartsWith("")` is always true, so one empty entry protects every item with a CategoryName from sampling, and sampling quietly stops working for them. A null entry makes `StartsWith` throw ArgumentNullException. That happens inside `Process`, for every item carrying a non-blank CategoryName, so the pipeline breaks before `_next.Process` is ever called.

I want to clean the list once in the constructor rather than guard inside the lambda. Filtering on each call would repeat the work for every telemetry item. It would also leave the "is the check enabled" test wrong: a list like `[""]` still passes `Any()` even though it holds no usable prefix. Dropping null, empty and whitespace entries up front, and storing an empty array when the argument is null, gives one simple invariant. The stored list holds only real prefixes, and an empty list means the check is off. The enable test then becomes `_excludedCategories.Length > 0`, which also covers a list made only of blanks. I do not trim entries, because that would change matching for values that work today.

Take `["Oblatix.CyveTor", ""]` and a trace whose CategoryName is "Microsoft.AspNetCore.Hosting". Today the empty entry matches, so SamplingPercentage becomes 100. After the fix only "Oblatix.CyveTor" is tested, so the item is left alone. Take `[null]` instead. Today `Process` throws for any item with a CategoryName. After the fix the list is empty, the category check is disabled, and the item goes on to `_next` unchanged.

Callers passing a null or empty array see no difference. The severity check is untouched. Tests should cover an empty string entry, a null entry, a whitespace-only entry, and a mix of blanks with a real prefix, which must still match case-insensitively.

@@ -25,7 +25,12 @@
         public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
-            _excludedCategories = excludedCategories;
+            // Null, empty and whitespace entries are dropped: an empty prefix would match every
+            // category and protect all items from sampling, and a null entry would make
+            // StartsWith throw for every item carrying a CategoryName.
+            _excludedCategories = excludedCategories?
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .ToArray() ?? Array.Empty<string>();
             _excludedMinSeverityLevel = excludedMinSeverityLevel;
         }
 
@@ -53,8 +58,9 @@
 
         private bool IsExcludedCategory(ITelemetry telemetry)
         {
-            // Only items exposing a property bag can carry a CategoryName.
-            if (_excludedCategories?.Any() == true && telemetry is ISupportProperties sp)
+            // Only items exposing a property bag can carry a CategoryName. The list holds no
+            // blank entries, so an empty list means the check is disabled.
+            if (_excludedCategories.Length > 0 && telemetry is ISupportProperties sp)
             {
                 if (sp.Properties.TryGetValue("CategoryName", out string categoryName) && !string.IsNullOrWhiteSpace(categoryName))
                 {
